The right flipper ignores every input while the pointer sits exactly on the screen's horizontal midpoint. Holding Fire2 there does not raise the flipper, and releasing a button there does not drop it: the joint simply keeps whatever spring target it had on the previous frame, so the flipper can stay stuck up or refuse to fire. Fire2 should press this flipper wherever the pointer is. The mouse button should press it only on the right half. The flipper should return to rest whenever neither of those applies, including on the midpoint.

Today Update builds a fresh JointSpring with the configured strength and damper. It then chooses between two branches guarded by an outer test, mousePosition.x != this.mid. When the pointer is right of the midpoint, the primary mouse button or Fire2 sets the target to pressedPosition. When it is left of the midpoint, only Fire2 does. In both branches the spring and the limits are written back to the hinge joint. When the pointer is exactly on the midpoint, neither branch runs, and nothing is written to the joint that frame. The existing comment says as much: the joint keeps last frame's spring and limits.

That is the bug. Fire2 is meant to work with the pointer anywhere on the screen, since both halves honour it. Only the mouse button depends on which half the pointer is over. On the midpoint, though, Fire2 is ignored entirely, and the flipper's state is frozen rather than decided.

Take a width of 1024, so mid is 512, and a pointer at x = 512. Suppose the flipper was at rest and the player holds Fire2. Today no spring is assigned, so the target stays at restPosition and the flipper never fires. Now suppose the player pressed the mouse button on the right half and drifted to x = 512 before releasing it. The last assignment was pressedPosition, so the flipper stays up after the release until the pointer leaves the midpoint. Under the new lines the first case gives a target of pressedPosition, which is 45 by default. The second gives restPosition as soon as the button is up.

Mouse coordinates come in whole pixels, and mid is an int, so landing exactly on it is an ordinary event, not a floating-point corner case. The comparison mousePosition.x > this.mid also stays exact. I keep it strict so the midpoint itself never counts as the right half for the mouse button.

The simplest fix the code suggests is to turn the second test into "x <= mid" and delete the outer wrapper. That would work, but it leaves two nearly identical copies of the spring and limits code, differing only in how "pressed" is worked out. That duplication is what made the gap possible in the first place. I would rather decide once whether the flipper is pressed and then write the spring and limits once.

Pressed becomes Fire2, or the primary mouse button while mousePosition.x > this.mid. Every frame the target is then either pressedPosition or restPosition, and the joint is always updated. That matches what the two branches already did on their own halves. On the right half, mouse or Fire2 presses. On the left half, only Fire2 does. Both write the spring, set useLimits, and clamp min to restPosition and max to pressedPosition. The only behaviour that changes is on the midpoint. There the mouse button leaves this flipper at rest, which is what the left half already does for it, and Fire2 presses it. I do not change which half the other flipper listens to. Its own script probably splits the screen the same way, but nothing here depends on that.

The debug message "oikea" used to be printed only from the right-half branch, whenever that branch saw the flipper pressed. I keep that: it is logged when the flipper is pressed and the pointer is right of the midpoint, and not for Fire2 on the left half or on the midpoint. The limits handling stays as it is, including the comment about JointLimits being a struct that must be copied, changed and assigned back. It just moves up two levels of nesting.

The header comment describes the midpoint split in terms of two halves and says nothing about the midpoint. It needs to say that Fire2 works everywhere, that the mouse button only counts right of the midpoint, and that the joint is updated every frame. The inline comment claiming the joint keeps last frame's state becomes false and is replaced by one stating the rule. Awake and Start are untouched. Start still caches mid once, and Awake still enables the spring. Nothing callers reach changes: the class name, its public fields and their defaults stay. Existing setups that add the component next to a HingeJoint behave as before away from the midpoint.

A test should pin down the midpoint cases explicitly. With the pointer at exactly mid, holding Fire2 should give a target of pressedPosition. Holding only the mouse button there should give restPosition. After a press on the right half, moving to the midpoint and releasing should bring the target back to restPosition. The ordinary cases should stay as they are: mouse on the right half presses, mouse on the left half does not, Fire2 presses on either half. In every case the limits should read min = restPosition and max = pressedPosition, with useLimits set.

@@ -1,10 +1,11 @@
 /*
  * Drives a flipper on a hinge joint by setting the joint spring's target angle every frame, with
  * the hinge limits held between the rest and pressed angles. When pressed, the target is
- * pressedPosition; when released, it is restPosition. The screen is split at its horizontal
- * midpoint: with the pointer on the right half, either the primary mouse button or Fire2 presses
- * this flipper, and on the left half only Fire2 does. Awake enables the spring before Start caches
- * the midpoint that Update reads.
+ * pressedPosition; when released, it is restPosition. Fire2 presses this flipper wherever the
+ * pointer is. The primary mouse button presses it only with the pointer right of the screen's
+ * horizontal midpoint; on the left half or on the midpoint itself it leaves this flipper at rest.
+ * The spring and limits are written to the joint every frame. Awake enables the spring before
+ * Start caches the midpoint that Update reads.
  */
 using System;
 [System.Serializable]
@@ -41,56 +42,33 @@
         UnityEngine.JointSpring jointSpring = default(UnityEngine.JointSpring);
         jointSpring.spring = this.flipperStrength;
         jointSpring.damper = this.flipperDamper;
-        // With the pointer exactly on the midpoint, neither branch runs, so the joint keeps last
-        // frame's spring and limits.
-        if (mousePosition.x != this.mid)
+        // Fire2 presses this flipper wherever the pointer is. The primary mouse button counts only
+        // with the pointer right of the midpoint; on the left half, or exactly on the midpoint, a
+        // mouse press leaves this flipper at rest.
+        bool pressed = UnityEngine.Input.GetButton("Fire2") || (mousePosition.x > this.mid && UnityEngine.Input.GetMouseButton((int)0));
+        if (pressed)
         {
             if (mousePosition.x > this.mid)
             {
-                if (UnityEngine.Input.GetMouseButton((int)0) || UnityEngine.Input.GetButton("Fire2"))
-                {
-                    UnityEngine.Debug.Log((object)"oikea");
-                    jointSpring.targetPosition = this.pressedPosition;
-                }
-                else
-                {
-                    jointSpring.targetPosition = this.restPosition;
-                }
-
-                ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).spring = jointSpring;
-                // JointLimits is a struct, so each copy is changed and then assigned back to the
-                // joint for the change to apply.
-                this.hingeJoint.useLimits = true;
-                UnityEngine.JointLimits jointLimits = ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits;
-                jointLimits.min = this.restPosition;
-                ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits = jointLimits;
-                UnityEngine.JointLimits jointLimits2 = ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits;
-                jointLimits2.max = this.pressedPosition;
-                ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits = jointLimits2;
+                UnityEngine.Debug.Log((object)"oikea");
             }
 
-            // On this half, a mouse press goes to the left flipper, so only the Fire2 button moves
-            // this one.
-            if (mousePosition.x < this.mid)
-            {
-                if (UnityEngine.Input.GetButton("Fire2"))
-                {
-                    jointSpring.targetPosition = this.pressedPosition;
-                }
-                else
-                {
-                    jointSpring.targetPosition = this.restPosition;
-                }
+            jointSpring.targetPosition = this.pressedPosition;
+        }
+        else
+        {
+            jointSpring.targetPosition = this.restPosition;
+        }
 
-                ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).spring = jointSpring;
-                this.hingeJoint.useLimits = true;
-                UnityEngine.JointLimits jointLimits3 = ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits;
-                jointLimits3.min = this.restPosition;
-                ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits = jointLimits3;
-                UnityEngine.JointLimits jointLimits4 = ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits;
-                jointLimits4.max = this.pressedPosition;
-                ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits = jointLimits4;
-            }
-        }
+        ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).spring = jointSpring;
+        // JointLimits is a struct, so each copy is changed and then assigned back to the
+        // joint for the change to apply.
+        this.hingeJoint.useLimits = true;
+        UnityEngine.JointLimits jointLimits = ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits;
+        jointLimits.min = this.restPosition;
+        ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits = jointLimits;
+        UnityEngine.JointLimits jointLimits2 = ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits;
+        jointLimits2.max = this.pressedPosition;
+        ((UnityEngine.HingeJoint)((UnityEngine.Component)this).hingeJoint).limits = jointLimits2;
     }
 }
